An armed mine gives the same warning however close the player is: one blink and one beep every 64 frames, whether the player is across the level or a step from setting it off. Make the warning reflect the danger. Blinks and beeps should come more often as a player gets near, on the ground or just above it, and stay at today's pace for distant players. Once tripped, the red flashing should quicken over the second half of the fuse. Trigger distance, fuse length and the fuse's beep sounds must stay as they are.

In the "on" state the mine takes os.levelTime modulo 64 and uses ticks 1, 5, 9 and 13 to show its four frames, with the beep on tick 5. Every later tick clamps to frame 0. The only thing the player influences there is whether the beep sounds at all, through the vertical check against 98. Horizontal distance has no effect on the blink or the beep, so the signal carries no information about how near the trigger is.

That matters because the trigger is narrow and sudden. The mine trips when the closest player has exactly its y and is less than 35 px away horizontally. With one blink in 64 frames, a player can walk up during the long dark stretch and get no cue before the fuse starts. For something described as a proximity mine, the warning ought to change with proximity.

I want to keep the blink derived from levelTime and not give each mine its own counter. The shared clock keeps mines in step with each other, and a free-running counter would need resetting whenever the pace changes. A blink fills exactly 16 ticks, so periods of 64, 32 and 16 all divide into the same 16-tick slots. The pace then only decides which slots contain a blink, and the existing frame arithmetic works for all three.

The pace cannot change at just any moment, though. Suppose levelTime is 25 and the player steps into the closest band. Modulo 64 the tick is 25 and the mine is dark; modulo 16 it is 9, so the mine would jump straight to frame 2 and skip its beep. So I pick the period only when levelTime modulo 16 is 1. At that tick every period shows frame 0, which makes the switch seamless, and the price is a reaction delay of at most one slot.

For the bands I take under 80 px as near and under 160 px as medium. Both lie well outside the 35 px trigger, so the quick blink is seen before the mine can trip. The numbers are a judgement about feel and may need tuning in play, which is a good reason to name them as constants at the top of the class.

Height needs some thought, because players jump. Using horizontal distance alone would make a mine blink frantically at someone well above it. Demanding the exact row, as the trigger does, would drop the pace the moment a player hops. I use the larger of the horizontal and vertical distances, and beyond the 98 px beep range the pace is always slow. The quick signal therefore never runs silently for someone the mine does not beep at.

Take a player on the mine's row 50 px away, over levelTime 1 to 64. Today there is one beep, at 5. With the new pace the period is 16, so beeps fall at 5, 21, 37 and 53 and the blink is continuous. At 100 px the period is 32 and beeps fall at 5 and 37. At 300 px the period stays 64 and the single beep at 5 remains, exactly as now.

A jump makes a useful second example. A player 20 px to the side and 90 px above is within the 98 px beep range, but the larger distance is 90, so the mine uses the medium pace and not the fast one. At 98 px above, the beep check already fails, and the pace falls back to slow. On the way down, once the height drops below 80, the next slot goes fast.

The fuse has the same flatness on a smaller scale. In "beep" the sprite turns red when time modulo 8 is 1 and back to normal at 5, so all four flashes look alike until time reaches 32. I keep the first half like that and, past frame 16, use a cycle of 4 frames. Red then starts at 1, 9, 17, 21, 25 and 29, and the normal colour returns at 5, 13, 19, 23, 27 and 31.

This also suits fuses shortened by nearby bombs, which the header describes. StartBeep accepts a starting time, so a mine entering at 16 goes red on its next frame and flashes at the quick rate from the start. Less time left therefore looks different from a fresh fuse. A mine entering at 32 still explodes on its next frame, since the check against 32 remains.

I leave the fuse sound on its own 8-frame test, at 1, 9, 17 and 25. Tying it to the faster flash would add Grenade_Beep plays only four frames apart, which would probably smear into noise just before the explosion. The armed beep does become more frequent, at most every 16 frames per mine. I expect StartTrapSound to cope with that, but how it treats overlapping clips still has to be checked, particularly with several mines in step.

The stored period introduces one stale case. A mine that goes inactive while blinking fast could come back with the player far off and keep the fast pace until the next slot. Resetting to slow in ActivateObject fixes that, but the reset belongs inside the beHurt check. If activation is called repeatedly on an already active mine, an unconditional reset would keep dragging the pace down, whereas inside the check it happens only when the mine is registered again.

Both states now hold enough logic that I move them into DoOnFrame and DoBeepFrame, leaving DoFrameEvent to choose by status. The constructor and its signature are untouched, so the level loader and EnemyTyler, which creates its mines at x -1000 and version 1, keep working as written. Those mines gain the same graded warning, which seems right, since a player has to read them the same way. The trigger itself is still evaluated every frame and does not wait for a slot.

A test should pin the band edges: 79 and 80 px for fast against medium, 159 and 160 for medium against slow, and a height of 97 against 98. It should move a player between bands in the middle of a slot and confirm that the period holds until the next one. It should also confirm that a player on the row trips the mine at 34 px but not at 35, and that a full fuse still makes four sounds and ends at 32.

@@ -1,7 +1,8 @@
 /*
- * Handles a proximity mine. In "on" it blinks and beeps until a player stands on its row within 35
- * px. Then "beep" flashes for 32 frames, and "explosion" starts a big explosion with a Hurt.Bomb
- * and removes the mine at frame 60. Bombs nearby reach it through CheckHurtBomb and shorten its
+ * Handles a proximity mine. In "on" it blinks and beeps, more often the nearer the closest player
+ * is, until a player stands on its row within 35 px. Then "beep" flashes for 32 frames, quicker in
+ * the second half, and "explosion" starts a big explosion with a Hurt.Bomb and removes the mine at
+ * frame 60. Bombs nearby reach it through CheckHurtBomb and shorten its
  * fuse, so mines chain. The beHurt flag keeps AddCanBeHurt and RemoveCanBeHurt paired.
  */
 using UnityEngine;
@@ -14,6 +15,21 @@
 	private int version;
 	private string status;
 	private bool beHurt;
+
+	// One blink fills a slot of 16 frames. The periods must be multiples of the slot, so that a
+	// change of pace between two slots never cuts a blink short.
+	private const int BLINK_LENGTH = 16;
+	private const int FAST_BLINK = 16;
+	private const int MEDIUM_BLINK = 32;
+	private const int SLOW_BLINK = 64;
+
+	// Distances in px to the closest player. Below NEAR_RANGE the blink is fast, below
+	// MEDIUM_RANGE it is medium. From BEEP_RANGE_Y up or down the mine is silent and slow.
+	private const int NEAR_RANGE = 80;
+	private const int MEDIUM_RANGE = 160;
+	private const int BEEP_RANGE_Y = 98;
+
+	private int blinkPeriod = SLOW_BLINK;
 
 	public Mine(Main inMain, int inX, int inY, int inVersion)
 	{
@@ -55,6 +71,8 @@
 		if (status == "on" || status == "beep"){
 			sprite.SetActive(true);
 			if (!beHurt){
+				// The player may have moved far since the pace was last chosen.
+				blinkPeriod = SLOW_BLINK;
 				os.AddCanBeHurt(this);
 				beHurt = true;
 			}
@@ -74,21 +92,7 @@
 	{
 		time++;
 		if (status == "on"){
-			Player player = os.GetClosestPlayer(x, y, true);
-			// The blink follows levelTime mod 64: ticks 1, 5, 9 and 13 show frames 0 to 3, with a
-			// beep on frame 1 if the closest player is within 98 px vertically. Later ticks clamp
-			// to frame 0, giving one blink per 64 frames.
-			time = (os.levelTime) % 64;
-			if (time % 4 == 1){
-				int sprNr = time / 4;
-				if (sprNr > 3) sprNr = 0; else if (sprNr == 1 && Mathf.Abs(player.locY - y) < 98){
-					snd.StartTrapSound("MineBeep", x);
-				}
-				sprite.SetSprite(frames[sprNr]);
-			}
-
-			// Needs locY exactly equal to the mine's y.
-			if (player.locY == y && Mathf.Abs(player.locX - x) < 35) StartBeep();
+			DoOnFrame();
 		}else if (status == "explosion"){
 			if (time == 1){
 				os.StartBigExplosion(new Hurt.Bomb(x, y, 150, Hurt.Source.undefined, Hurt.Target.everyone, 60), 3);
@@ -100,14 +104,61 @@
 				isOK = false;
 			}
 		}else if (status == "beep"){
-			if (time % 8 == 1){
-				snd.PlayGameSound("Grenade_Beep", x - os.GetPlayerCenterX());
-				gfx.SetRedColor(sprite.renderer);
-			}else if (time % 8 == 5){
-				gfx.SetNormalColor(sprite.renderer);
+			DoBeepFrame();
+		}
+	}
+
+	private void DoOnFrame()
+	{
+		Player player = os.GetClosestPlayer(x, y, true);
+		float dx = Mathf.Abs(player.locX - x);
+		float dy = Mathf.Abs(player.locY - y);
+
+		// Only change pace on the first tick of a slot, where every period shows frame 0.
+		if (os.levelTime % BLINK_LENGTH == 1) blinkPeriod = GetBlinkPeriod(dx, dy);
+
+		// The blink follows levelTime, so mines with the same pace stay in step. Ticks 1, 5, 9 and
+		// 13 show frames 0 to 3, with a beep on frame 1 if the closest player is in vertical
+		// range. Later ticks clamp to frame 0, giving one blink per period.
+		time = os.levelTime % blinkPeriod;
+		if (time % 4 == 1){
+			int sprNr = time / 4;
+			if (sprNr > 3) sprNr = 0; else if (sprNr == 1 && dy < BEEP_RANGE_Y){
+				snd.StartTrapSound("MineBeep", x);
 			}
-			if (time >= 32) StartExplode();
-		}
+			sprite.SetSprite(frames[sprNr]);
+		}
+
+		// Needs locY exactly equal to the mine's y.
+		if (player.locY == y && dx < 35) StartBeep();
+	}
+
+	private int GetBlinkPeriod(float inDx, float inDy)
+	{
+		if (inDy >= BEEP_RANGE_Y) return SLOW_BLINK;
+
+		// The larger distance counts, so a player high above the mine is not treated as near.
+		float distance = Mathf.Max(inDx, inDy);
+		if (distance < NEAR_RANGE) return FAST_BLINK;
+		if (distance < MEDIUM_RANGE) return MEDIUM_BLINK;
+		return SLOW_BLINK;
+	}
+
+	private void DoBeepFrame()
+	{
+		// The sound keeps its pace for the whole fuse. Only the flashing gets quicker.
+		if (time % 8 == 1) snd.PlayGameSound("Grenade_Beep", x - os.GetPlayerCenterX());
+
+		// Red for the first half of each flash: 8 frames per flash up to frame 16, then 4.
+		int flashLength = time > 16 ? 4 : 8;
+		int flashTime = time % flashLength;
+		if (flashTime == 1){
+			gfx.SetRedColor(sprite.renderer);
+		}else if (flashTime == flashLength / 2 + 1){
+			gfx.SetNormalColor(sprite.renderer);
+		}
+
+		if (time >= 32) StartExplode();
 	}
 
 	void StartBeep(int inTime = 0)
